An agent definition stores a display name, a command, an enabled flag and settings for restoring, exporting and deleting sessions. It never says what these add up to. An entry without a display name gives a bound list nothing to show, and every screen must work out for itself whether the agent can be launched or which session operations it offers. The entity should provide these answers as bindable, read-only values that refresh whenever a setting behind them is assigned. Existing properties keep the values they return today, and the saved JSON must not gain any entries.

The entity is a bag of settings that raises a change notification for each property. What it lacks is the conclusion a screen draws from those settings. The comment above the display name field says so itself: the getter returns the stored value as is, and the fallback to Command named in its summary is not applied anywhere in the class. A list bound to DisplayName therefore gets an empty string for an entry that has only a command.

The same gap exists for launching. IsEnabled is a plain flag that the setter stores and announces, and Command is a plain string. Nothing ties them together, so an entry with IsEnabled true and an empty Command still looks enabled to anything that binds to the flag alone. Whoever draws a launch button has to remember to look at both.

Session operations are the subtlest case. For export and delete, the pattern only counts when the mode is "C", and the Impl setters already act on that by clearing the Arg for any other mode. But the comment on the export setter also notes that setting Impl "N" first and Arg afterwards keeps the Arg. So a non-empty SessionExportArg is not proof that export through the command line is on offer, and a screen that checks only the pattern gets it wrong.

I want the entity to answer these questions once. The answers are EffectiveDisplayName, CanLaunch, CanRestoreSession, CanExportSession and CanDeleteSession, all computed from the backing fields and all without setters. Computing them on read means there is no second copy of state that can drift from the settings, whatever order they are assigned in.

The obvious shortcut for the name is to put the fallback into the DisplayName getter. I reject it because DisplayName is a persisted, editable value: an edit box would show the command as if the user had typed it, and saving would write the command into the stored name. After that, renaming the command would no longer carry through to the list. A separate value leaves DisplayName meaning exactly what was entered.

Another tempting route is to make the Arg setters refuse a pattern while the mode is not "C". That would remove the leftover pattern, but it would break the order in which Arg is assigned before Impl, because at that moment the mode is not yet "C" and the pattern would be lost. The header comment states that the order of assignment decides what is kept, and callers may rely on it. I leave the clearing rule alone and make the availability answer correct in both orders instead.

Export and delete share one rule, so I put it in a private helper that takes the mode and the pattern. "E" means an external implementation does the work, so the operation is available whatever the pattern holds. "C" needs a pattern that is not blank. Everything else, including "N", an empty mode or an unknown letter, means unavailable. Since "C" now matters in the helper as well as in both Impl setters, I give the two letters names and use the constant in the setters' conditions; the comparison itself is still the same case-sensitive one.

Take an entity with Command "codex" and DisplayName empty. At present DisplayName yields an empty string and nothing on the class yields "codex" as the name to show. With the new lines DisplayName still yields the empty string, while EffectiveDisplayName yields "codex". If the user then types "Codex CLI" as the name, EffectiveDisplayName yields "Codex CLI", and clearing the name brings "codex" back.

For export, take SessionExportImpl "N" followed by SessionExportArg "export %s". The pattern stays in place now and will stay in place afterwards, but CanExportSession is false because the mode is "N". With the pattern assigned first and the mode set to "C" afterwards, the pattern survives and CanExportSession goes from false to true. Setting the mode to "E" on that same entity clears the pattern, as it does now, and CanExportSession remains true.

A computed property is only useful in a binding if its change is announced, so every setter that feeds one has to raise the extra notification. Command feeds both the shown name and CanLaunch, DisplayName feeds the name, IsEnabled feeds CanLaunch, and each session setter feeds its own operation. In the Impl setters I raise it at the end, after any clearing, so the last notification arrives when mode and pattern have settled. When the pattern does get cleared, the Arg setter raises it too, so listeners hear it twice; that is harmless, since the getter gives the same answer both times. I raise these on every assignment, as the persisted setters already do for their own names.

Serialization needs care. System.Text.Json writes public read-only properties by default, so five new getters would appear as five new entries in the saved settings. Each one therefore carries JsonIgnore, the attribute that already keeps RowNo out of the JSON. Stored files neither gain nor lose anything, and existing files load through the same setters as before.

For blank checks I use IsNullOrWhiteSpace in the computed values. A name made only of spaces looks just as empty in a list as a missing one, and a command or pattern of spaces cannot do anything. The Impl setters keep IsNullOrEmpty for deciding whether there is something to clear, because changing that would alter which stored values survive. I also keep CanRestoreSession, CanExportSession and CanDeleteSession independent of IsEnabled: they describe what the definition offers, and a screen that wants both can combine them with CanLaunch.

Two comments have to follow the code. The one on the display name field would become false once the fallback exists in the class, so it should point to EffectiveDisplayName while still saying that the DisplayName getter itself returns the stored value. The header should mention the computed values and that they stay out of the JSON. Existing views probably bind to DisplayName or repeat these checks themselves, so they will have to move to the new values separately; any grid that generates its columns automatically should be checked, as it could pick up five more.

Tests should pin the name fallback for an empty, a blank and a filled DisplayName, and CanLaunch for each combination of flag and command. For export and delete they should cover "C" with and without a pattern, "E" without one, and "N" with a pattern assigned afterwards, in both assignment orders. They should also check that each feeding setter announces its computed value, and that serialized output contains none of the five new names.

@@ -5,6 +5,9 @@
  * OnPropertyChanged, even when the value is unchanged. The two session Impl setters also clear
  * their matching Arg when the mode is anything but "C", so for each Impl/Arg pair the order of
  * assignment decides what is kept. RowNo is excluded from JSON and reports only real changes.
+ * The read-only properties at the end are computed from the settings: the name to show, whether
+ * the agent can be launched, and which session operations it offers. They are excluded from JSON
+ * too, and every setter that feeds one of them also raises its notification.
  */
 using System.Text.Json.Serialization;
 using JalvaTo.Tools;
@@ -26,12 +29,19 @@
     public string Command
     {
         get => _command;
-        set { _command = value; OnPropertyChanged(nameof(Command)); }
-    }
-
-    /// <summary>
-    /// DisplayName starts empty and its getter returns the stored value as is; the fallback to
-    /// Command named in its summary is not applied anywhere in this class.
+        set
+        {
+            _command = value;
+            OnPropertyChanged(nameof(Command));
+            OnPropertyChanged(nameof(EffectiveDisplayName));
+            OnPropertyChanged(nameof(CanLaunch));
+        }
+    }
+
+    /// <summary>
+    /// DisplayName starts empty and its getter returns the stored value as is, so that editing and
+    /// saving never mistake the command for a name the user entered. The fallback to Command named
+    /// in its summary is applied by EffectiveDisplayName.
     /// </summary>
     private string _displayName = string.Empty;
 
@@ -41,7 +51,12 @@
     public string DisplayName
     {
         get => _displayName;
-        set { _displayName = value; OnPropertyChanged(nameof(DisplayName)); }
+        set
+        {
+            _displayName = value;
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(EffectiveDisplayName));
+        }
     }
 
     /// <summary>
@@ -55,7 +70,12 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set { _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+        set
+        {
+            _isEnabled = value;
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(CanLaunch));
+        }
     }
 
     private string _commandOptions = string.Empty;
@@ -142,7 +162,12 @@
     public string SessionRestoreArg
     {
         get => _sessionRestoreArg;
-        set { _sessionRestoreArg = value; OnPropertyChanged(nameof(SessionRestoreArg)); }
+        set
+        {
+            _sessionRestoreArg = value;
+            OnPropertyChanged(nameof(SessionRestoreArg));
+            OnPropertyChanged(nameof(CanRestoreSession));
+        }
     }
 
     private string _sessionExportArg = string.Empty;
@@ -154,7 +179,12 @@
     public string SessionExportArg
     {
         get => _sessionExportArg;
-        set { _sessionExportArg = value; OnPropertyChanged(nameof(SessionExportArg)); }
+        set
+        {
+            _sessionExportArg = value;
+            OnPropertyChanged(nameof(SessionExportArg));
+            OnPropertyChanged(nameof(CanExportSession));
+        }
     }
 
     private string _sessionExportImpl = string.Empty;
@@ -174,10 +204,13 @@
             // SessionExportArg through its property setter, so that clear raises its own
             // notification after this one. Example: Arg "export %s" followed by Impl "E" leaves
             // Arg empty, while setting Impl "N" first and Arg afterwards keeps the Arg.
-            if (_sessionExportImpl != "C" && !string.IsNullOrEmpty(_sessionExportArg))
+            if (_sessionExportImpl != CommandLineImpl && !string.IsNullOrEmpty(_sessionExportArg))
             {
                 SessionExportArg = string.Empty;
             }
+
+            // Raised last, once mode and pattern have settled.
+            OnPropertyChanged(nameof(CanExportSession));
         }
     }
 
@@ -190,7 +223,12 @@
     public string SessionDeleteArg
     {
         get => _sessionDeleteArg;
-        set { _sessionDeleteArg = value; OnPropertyChanged(nameof(SessionDeleteArg)); }
+        set
+        {
+            _sessionDeleteArg = value;
+            OnPropertyChanged(nameof(SessionDeleteArg));
+            OnPropertyChanged(nameof(CanDeleteSession));
+        }
     }
 
     private string _sessionDeleteImpl = string.Empty;
@@ -208,10 +246,13 @@
             OnPropertyChanged(nameof(SessionDeleteImpl));
             // The same rule applies to deletion: only "C" keeps a previously set SessionDeleteArg,
             // so assign SessionDeleteImpl before SessionDeleteArg to keep both values.
-            if (_sessionDeleteImpl != "C" && !string.IsNullOrEmpty(_sessionDeleteArg))
+            if (_sessionDeleteImpl != CommandLineImpl && !string.IsNullOrEmpty(_sessionDeleteArg))
             {
                 SessionDeleteArg = string.Empty;
             }
+
+            // Raised last, once mode and pattern have settled.
+            OnPropertyChanged(nameof(CanDeleteSession));
         }
     }
 
@@ -252,4 +293,77 @@
     }
 
     #endregion UI 表示用フィールド
+
+    #region 設定から算出するプロパティ
+
+    /// <summary>
+    /// Mode in which a session operation runs through its command line pattern.
+    /// </summary>
+    private const string CommandLineImpl = "C";
+
+    /// <summary>
+    /// Mode in which a session operation is carried out by an external implementation.
+    /// </summary>
+    private const string ExternalImpl = "E";
+
+    /// <summary>
+    /// 一覧画面に実際に表示する名称 (DisplayName が空の場合は Command)
+    /// </summary>
+    /// <remarks>
+    /// A name made only of white space counts as empty, because it would show as a blank row.
+    /// </remarks>
+    [JsonIgnore]
+    public string EffectiveDisplayName =>
+        string.IsNullOrWhiteSpace(_displayName) ? _command : _displayName;
+
+    /// <summary>
+    /// 起動可能かどうか (有効化されていて、実行コマンドが設定されている)
+    /// </summary>
+    /// <remarks>
+    /// IsEnabled alone is not enough: an entry can be enabled while its Command is still blank.
+    /// </remarks>
+    [JsonIgnore]
+    public bool CanLaunch => _isEnabled && !string.IsNullOrWhiteSpace(_command);
+
+    /// <summary>
+    /// セッション復旧(resume)が定義されているかどうか
+    /// </summary>
+    /// <remarks>
+    /// Restoring has no mode of its own, so the pattern alone decides. Like the other session
+    /// properties below, this describes the definition and does not consider IsEnabled.
+    /// </remarks>
+    [JsonIgnore]
+    public bool CanRestoreSession => !string.IsNullOrWhiteSpace(_sessionRestoreArg);
+
+    /// <summary>
+    /// セッション出力(export)が利用できるかどうか
+    /// </summary>
+    [JsonIgnore]
+    public bool CanExportSession => IsSessionOperationAvailable(_sessionExportImpl, _sessionExportArg);
+
+    /// <summary>
+    /// セッション削除が利用できるかどうか
+    /// </summary>
+    [JsonIgnore]
+    public bool CanDeleteSession => IsSessionOperationAvailable(_sessionDeleteImpl, _sessionDeleteArg);
+
+    /// <summary>
+    /// 実装方式と引数パターンの組から、セッション操作が利用できるかどうかを判定する
+    /// </summary>
+    /// <param name="impl">実装方式 (N / C / E)</param>
+    /// <param name="arg">コマンドラインの引数パターン</param>
+    /// <returns>利用できる場合は true</returns>
+    private static bool IsSessionOperationAvailable(string impl, string arg)
+    {
+        // A pattern can be left over from being assigned after a mode that ignores it, so the mode
+        // is decisive and the pattern is looked at only for "C".
+        return impl switch
+        {
+            CommandLineImpl => !string.IsNullOrWhiteSpace(arg),
+            ExternalImpl => true,
+            _ => false,
+        };
+    }
+
+    #endregion 設定から算出するプロパティ
 }
